AutoCompleteStringCollection can add, find and remove strings by value, but it offers nothing that works by position. IndexOf hands back a number that the caller cannot use on the collection: there is no way to read or replace the entry at that index, to insert at it, or to remove it. The object-typed IList side has the same hole, and the collection cannot be copied into a native array. Managed code should have all of these, with native exceptions surfacing as they do elsewhere. Existing members must behave as they do now.

The collection can answer where a string sits but cannot do anything with the answer. IndexOf unboxes an int and returns it, and the next member in the class removes by string. A caller holding an index has to go back to the string value, or leave this wrapper and work on the native list behind it. Leaving it is a poor route, because writing to the underlying list directly probably skips whatever change notification the native members raise.

A small example makes the gap concrete. Callers add "north gate", "harbour" and "mill", remove "harbour", and then find "mill" at index 1. With the present members, that 1 is a dead end: asking the collection for entry 1 does not compile, and neither does putting something in front of it. Once the positional members exist, reading index 1 gives "mill", assuming the native getter does the ordinary thing.

The header comment hints at why these members are absent. It describes the calling convention as a one-element pointer array, and that fits every member that takes a single string or object. Most of the positional operations need two arguments, and all of them need an integer, which travels differently from a reference. So this is more than repeating the existing shape with a new name; the argument passing has to be right for both slots.

For a reference argument, the slot holds the native object pointer itself. For a value type, il2cpp_runtime_invoke expects the slot to hold the address of the value. If I put the index 1 straight into the slot, the native side would treat 1 as an address and read memory there, which is a crash and not a wrong answer. The slot must therefore be the address of the index parameter. Since index is a by-value parameter, it lives on the stack for the whole call, and taking its address needs no pinning.

Where there are two arguments, the array has two slots in the native parameter order. Replacing entry 1 with "quay" puts the address of the int holding 1 in the first slot and the pointer to a native "quay" string in the second. Insert has the same layout. CopyTo is the one that turns it round: the array pointer comes first and the address of the index second. The handle names spell out the order, with Int32_String for the string members and Array_Int32 for the copy, so I follow them.

Results need care too. Count and IndexOf get a boxed int back and unbox it, but a string is already an object, so unboxing the getter's result would be wrong. It has to go through IL2CPP.Il2CppStringToManaged, the counterpart of the ManagedStringToIl2Cpp conversion used for arguments. That helper maps a zero pointer to null, so a null entry reads back as null. The object-typed getter returns a pointer as SyncRoot does, and I give it the same zero-to-null mapping and the same pool lookup.

I considered building the positional operations on the data property, since an ArrayList already knows how to index and insert. That would be shorter, but it would bypass the collection's own native methods, and with them probably the CollectionChanged event that a text box relies on to refresh its suggestions. Going through the native methods keeps the wrapper to its one job, which is forwarding. It also leaves the rules about what a valid change is on the native side.

Another option is to emulate Insert in managed code by clearing the collection and adding everything again. That turns one operation into many native calls and probably into many change events, and an exception halfway would leave the collection partly rebuilt. One forwarded call has none of those problems. The same reasoning rules out a RemoveAt that reads the string and then removes by value: with "mill" stored twice, asking for the second could take away the first.

I do not add range checks on the managed side. An index of -1 or one past the end goes to the native method, and if that throws, exc comes back non-zero and Il2CppException.RaiseExceptionIfNecessary turns it into a managed exception, as in the neighbouring members. In the getters that check must run before the result is touched, because after a failure the returned pointer means nothing. A managed check would need an extra Count call and could disagree with the native rules.

On the public side, the indexer and Insert are ordinary members and RemoveAt is virtual, following how their handles are named. The explicit IList and ICollection operations take the same long prefixed names as System_Collections_IList_Add and its siblings, so somebody who knows one can guess the others. The object-typed ones pass the object pointer without any string conversion, and a null value becomes zero. What the native code does with a value that is not a string stays its own decision.

The neighbouring members mostly carry CallerCount and CachedScanResults attributes with concrete ranges. Those numbers describe scan results for particular native methods, and I have no measured values for the new ones. Inventing a range would be worse than having none, since a reader or a tool could take it as true. I leave the attributes off. They do not take part in the call itself, so the forwarding works without them.

The header says the static constructor resolves the method handles once, and the positional handles should be among them, so I expect to need no new lookups. The header's own description does become false, though. It promises a one-element array, and it knows only unboxed values and pooled wrappers as results. It has to say that there is one slot per parameter and that native strings are converted, otherwise the next person to add a member copies the wrong rule.

Existing callers are not affected. Nothing they use is renamed or given another overload: Add, Contains, IndexOf, Remove, Clear and Count keep their signatures, and the new Insert and RemoveAt are names with no earlier meaning on this class. An indexer only makes bracket syntax legal where it was an error before. The text box property that exposes this collection keeps its type and simply hands out something more capable.

A test should pin down the argument layout first, because that is where a mistake hurts. After adding "north gate" and "mill", inserting "harbour" at 1 should make index 1 read "harbour" and index 2 read "mill"; assigning "quay" to index 0 should change only that entry; removing at 1 should bring "mill" back to 1. The IList forms deserve the same round trip with wrapped objects, and the copy needs a non-zero start index, so that swapped slots cannot pass. One out-of-range read should show that the native exception arrives in managed code.

@@ -2,8 +2,9 @@
  * Wraps a native IL2CPP instance of the Windows Forms auto-complete string collection and forwards
  * each member to the native implementation through the interop runtime. The static constructor
  * resolves the native class, two field handles and the method handles once. Each wrapper method
- * passes its arguments as a one-element pointer array to il2cpp_runtime_invoke, rethrows any
- * native exception, and then either unboxes a value result or maps a returned object pointer to a
+ * passes its arguments as a pointer array with one slot per parameter to il2cpp_runtime_invoke,
+ * rethrows any native exception, and then unboxes a value result, converts a native string to a
+ * managed one, or, for any other returned object, maps the pointer to a
  * pooled managed wrapper. The two field properties skip method calls and read or write the native
  * object's memory directly at the resolved offsets.
  */
@@ -107,6 +108,34 @@
 		// A non-zero exception pointer is turned into a managed exception and thrown; a zero
 		// pointer means the call succeeded and nothing happens.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Reads or replaces the string at a position through the native indexer. The index is not
+	/// checked here; a native range exception is rethrown like any other.
+	/// </summary>
+	public unsafe string this[int index]
+	{
+		get
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// Value-type arguments are passed by address, so the slot points at the index instead
+			// of holding it.
+			nint* ptr = stackalloc nint[1] { (nint)(&index) };
+			nint num = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Item_Public_get_String_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			// A string result is an object pointer, not a box, so it is converted rather than
+			// unboxed; zero becomes null.
+			return IL2CPP.Il2CppStringToManaged(num);
+		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The slots follow the native parameter order: index address, then string pointer.
+			nint* ptr = stackalloc nint[2] { (nint)(&index), IL2CPP.ManagedStringToIl2Cpp(value) };
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Item_Public_set_Void_Int32_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 
 	/// <summary>
@@ -270,6 +299,18 @@
 	}
 
 	/// <summary>
+	/// Inserts a string at a position through the native Insert, passing the index by address and
+	/// the string as a native string object.
+	/// </summary>
+	public unsafe void Insert(int index, string value)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint* ptr = stackalloc nint[2] { (nint)(&index), IL2CPP.ManagedStringToIl2Cpp(value) };
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Insert_Public_Void_Int32_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
 	/// Removes a string through the native Remove; the argument is converted to a native string
 	/// just as in Add and Contains.
 	/// </summary>
@@ -280,6 +321,18 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint* ptr = stackalloc nint[1] { IL2CPP.ManagedStringToIl2Cpp(value) };
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Remove_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Removes the entry at a position through the native RemoveAt, so equal strings elsewhere in
+	/// the collection are not confused with it.
+	/// </summary>
+	public virtual unsafe void RemoveAt(int index)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint* ptr = stackalloc nint[1] { (nint)(&index) };
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RemoveAt_Public_Virtual_Final_New_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -303,6 +356,30 @@
 	}
 
 	/// <summary>
+	/// Object-typed read at a position through the explicit IList handle; the result is mapped to a
+	/// pooled wrapper or null, as in SyncRoot.
+	/// </summary>
+	public virtual unsafe Object System_Collections_IList_get_Item(int index)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint* ptr = stackalloc nint[1] { (nint)(&index) };
+		nint num = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Collections_IList_get_Item_Private_Virtual_Final_New_get_Object_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return (num == 0) ? null : Il2CppObjectPool.Get<Object>(num);
+	}
+
+	/// <summary>
+	/// Object-typed replacement at a position through the explicit IList handle.
+	/// </summary>
+	public virtual unsafe void System_Collections_IList_set_Item(int index, Object value)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint* ptr = stackalloc nint[2] { (nint)(&index), IL2CPP.Il2CppObjectBaseToPtr(value) };
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Collections_IList_set_Item_Private_Virtual_Final_New_set_Void_Int32_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
 	/// These object-typed members call the explicit IList implementations by handle. Any wrapped
 	/// object can be passed, and the native code decides what to do with a value that is not a
 	/// string.
@@ -349,6 +426,17 @@
 	}
 
 	/// <summary>
+	/// Object-typed Insert through the explicit IList handle.
+	/// </summary>
+	public virtual unsafe void System_Collections_IList_Insert(int index, Object value)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint* ptr = stackalloc nint[2] { (nint)(&index), IL2CPP.Il2CppObjectBaseToPtr(value) };
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Collections_IList_Insert_Private_Virtual_Final_New_Void_Int32_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
 	/// Object-typed Remove through the explicit IList handle; nothing is returned, so only the
 	/// exception check follows the call.
 	/// </summary>
@@ -359,6 +447,19 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint* ptr = stackalloc nint[1] { IL2CPP.Il2CppObjectBaseToPtr(value) };
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Collections_IList_Remove_Private_Virtual_Final_New_Void_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Copies the entries into a native array, starting at the given array index, through the
+	/// explicit ICollection handle.
+	/// </summary>
+	public virtual unsafe void System_Collections_ICollection_CopyTo(Array array, int index)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Here the reference comes first and the index address second.
+		nint* ptr = stackalloc nint[2] { IL2CPP.Il2CppObjectBaseToPtr(array), (nint)(&index) };
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Collections_ICollection_CopyTo_Private_Virtual_Final_New_Void_Array_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
